Assigning a new element list to a font's Elements property skips the duplicate check. Only the list created when the font is constructed rejects a second element of a type it already holds. A list assigned later, or filled after assignment, silently accepts duplicates, which gives a font with conflicting settings. The one-element-per-type rule should hold for every list the font holds.

Today the constructor creates an `XmlList<IFontStyleElement>` and attaches `StyleElements_Changing` to that list only. The setter of `Elements` just stores whatever it gets. The constructor comment admits the gap. Once a caller assigns another list, nothing watches it. Duplicates already in that list are accepted, and later `Add` calls on it are never checked. The old list keeps the handler, which now compares its additions against the new `Elements`, and that makes little sense.

The fix belongs in the setter, because every path that replaces the list goes through it. On assignment the setter unhooks the handler from the current list, stores the new one and hooks the handler onto it. The constructor then only assigns a fresh list and relies on the setter for the hook. Its explicit `+=` has to go, or the handler would be attached twice. The comment that describes the gap goes with it, since it would no longer be true. I rejected leaving the setter alone and checking in `AddElement`, because callers can add to `Elements` directly.

A list that arrives already populated also has to be checked. The handler only sees changes, so the setter needs a separate scan. A small private helper walks the list with a `HashSet` of runtime types. It throws the same `OpenXmlException` wording the handler uses, naming the repeated type and the list. The scan runs before anything is unhooked or stored, so a rejected assignment leaves the font's current list and its handler exactly as they were. Like the handler, the scan compares exact runtime types and ignores null entries. Assigning null stays allowed: the setter skips the scan and the hook when the value is null. Assigning the same instance again unhooks and rehooks it, so no handler runs twice.

Take a font whose `Elements` is set to a fresh empty list, followed by two `Add` calls with elements of the same type. Under the present lines both adds succeed and the list holds 2 items. Under the new lines the second add throws OpenXmlException, exactly as it would on the constructor's list. For a list that already holds two elements of one type, assignment is accepted today. After the change it throws, and `Elements` still returns the previous list. Assigning a list whose elements all have different types behaves as before.

Tests should cover four cases. Adding a duplicate to a reassigned list must throw. A duplicate-bearing list must be rejected at assignment and leave the old list in place. A valid list must be accepted. Adding to the old, replaced list must no longer trigger the check. The `Fonts.AddFont` and `Formats` callers only pass or hold `Font` objects, so they are unaffected. It is probably also worth confirming that XML deserialization fills the list through the getter rather than assigning a list that contains duplicates.

@@ -28,15 +28,26 @@
         public XmlList<IFontStyleElement> Elements
         {
             get { return styleElements; }
-            set { styleElements = value; }
+            set
+            {
+                // Reject a list that already holds duplicate types before touching the current one.
+                if (value != null)
+                    CheckDuplicateTypes(value);
+
+                if (styleElements != null)
+                    styleElements.Changing -= new ListEventHandler<IFontStyleElement>(StyleElements_Changing);
+
+                styleElements = value;
+
+                if (styleElements != null)
+                    styleElements.Changing += new ListEventHandler<IFontStyleElement>(StyleElements_Changing);
+            }
         }
 
         public Font()
         {
+            // The setter attaches the duplicate check to every list assigned through Elements.
             Elements = new XmlList<IFontStyleElement>();
-            // The handler is attached only to the list created here; a list assigned later through
-            // Elements has no such check.
-            Elements.Changing += new ListEventHandler<IFontStyleElement>(StyleElements_Changing);
         }
 
         private void StyleElements_Changing(object sender, ListEventArgs<IFontStyleElement> args)
@@ -58,6 +69,17 @@
             }
         }
 
+        private void CheckDuplicateTypes(XmlList<IFontStyleElement> elements)
+        {
+            HashSet<System.Type> types = new HashSet<System.Type>();
+            foreach (IFontStyleElement obj in elements)
+            {
+                if (obj != null && !types.Add(obj.GetType()))
+                    throw new OpenXmlException("Element with the same type (" + obj.GetType().ToString()
+                        + ") already added to list: " + elements.ToString());
+            }
+        }
+
         public void AddElement(IFontStyleElement element)
         {
             // Matching is by exact runtime type, so a derived type counts as different. When a
